Opening a link through the external-app path fails hard when nothing on the device can handle it. A web address on a device with no browser, or with the browser disabled, makes the app throw as soon as the link is tapped. Instead, http and https links should open in the app's own web screen, with the usual slide transition and a visible top bar so the user can get back. Other kinds of links should keep failing as they do today when no app takes them, because the in-app screen cannot show them.

Today `OpenUrl` parses the string into an Android URI, wraps it in an ACTION_VIEW intent and hands it straight to `context.StartActivity`. Its own comment says there are no flags and no check that any app can handle the intent. When no activity matches, Android throws `ActivityNotFoundException`, and nothing in this method catches it. The one caller I know of is the Apple sign-in web view client, which passes `view.Context` and the URI string. So a tap on an outgoing link during sign-in on a device without a usable browser would probably end in an unhandled exception.

The app already has a screen that can show web pages: `WebActivity`, launched by the other three methods in this class. For http and https addresses, that screen is the natural place to go when no outside app is available. For anything else, such as a mail or phone link, a web view is no help. Those links should keep throwing exactly as they do now, so a caller that already copes with the exception sees no change.

I considered calling `ResolveActivity` before starting the intent and only falling back when it returns null. On newer Android versions, package visibility rules can make that lookup report nothing even when a browser is installed, unless the manifest declares matching queries. That would send links into the in-app screen for no reason. Catching the exception is the more honest signal, because it fires only when the start really fails. An exception filter on the catch keeps this narrow. The fallback runs only when the URI's scheme is http or https, compared without regard to case, and any other scheme lets the exception pass out unchanged.

The fallback needs an activity to start from and to call `OverridePendingTransition` on. The context passed in is usually an activity already, since it comes from a view. If it is not, I take the current activity from the `App` class, the same way the three launchers do. If there is still none, the launchers simply return. For `OpenUrl` that would turn a crash into a silent no-op, which is worse than the present behaviour because the caller could not tell. So the helper reports whether it started anything, and the catch block rethrows the original exception when it did not. I assume `App.CurrentActivity` is typed as `Activity` or a subclass of it, since the launchers call `StartActivity` and `OverridePendingTransition` on it. That still has to be checked against the `??` expression.

The extras for the fallback are a choice. `OpenUrlInWebView` copies five values from `UrlWebViewArguments`, but here I only have a URL. I set the web URL and leave the URL parameters unset. I ask for no auth parameter, because the address is not one the app built. I force the top bar on so the user has a visible way out, and I turn off the back confirmation. `WebActivity` probably reads a missing parameter extra as null, which is also what an arguments object without parameters would give it, but that is worth checking. I build the intent inline in a small private method next to the launchers, in the same shape they use, rather than reshaping the three launchers around a shared helper. That keeps their behaviour untouched.

Two comments become wrong and need new wording. The comment in `OpenUrl` about starting the intent with no check now has to explain why the failure is caught rather than looked up first. The comment in `OpenUrlInWebView` claims every WebActivity launcher copies all five argument values, which is already untrue of the waiver and FAQ launchers and is also untrue once `OpenUrl` can reach that screen with fewer. The file header should also say that `OpenUrl` may fall back to WebActivity.

Here are two examples. Take an https address on a device where no app answers ACTION_VIEW for it. Today `context.StartActivity` throws `ActivityNotFoundException` and the exception reaches the sign-in client. Afterwards the filter matches the https scheme and the calling activity starts `WebActivity` with the URL, no auth parameter, a forced top bar and no back confirmation. The slide-in-right, slide-out-left transition follows. Now take a mailto address on a device without a mail app. Today it throws, and afterwards the filter does not match, so the same exception propagates as before. When a browser is present, neither path changes anything: the intent starts as it always did.

Nothing about the public surface changes. `OpenUrl`, `OpenUrlInWebView`, `LoadWaiverInfoData` and `LoadFAQInfoData` keep their signatures, and the calls through `WebViewLauncher` behave exactly as today. `ActivityNotFoundException` lives in `Android.Content`, and `StringComparison` comes from `System`. Both are already imported, so no new using is needed.

A test should cover the three outcomes of a failed start. An http or https URL with an activity available should start `WebActivity` carrying the URL and the three flags. An http or https URL with no activity anywhere should rethrow the original exception rather than swallowing it. A non-web scheme should rethrow whatever activity is around. A mixed-case scheme such as HTTPS should still take the fallback.

@@ -1,5 +1,6 @@
 /*
- * Opens URLs either in an external app through ACTION_VIEW or in the app's WebActivity. The three
+ * Opens URLs either in an external app through ACTION_VIEW or in the app's WebActivity. When no
+ * installed app can open an http or https URL, OpenUrl shows it in WebActivity instead. The three
  * WebActivity launchers take the current activity from the App class and do nothing when there is
  * none. Each one passes its request as intent extras, then applies a slide-in-right,
  * slide-out-left transition. The waiver and FAQ launchers also set HtmlContentRequest to true next
@@ -20,9 +21,19 @@
         {
             var uri = Net.Uri.Parse(url);
             var intent = new Intent(Intent.ActionView, uri);
-            // The intent is started as built, with no flags and no check that any app can handle
-            // it.
-            context.StartActivity(intent);
+            try
+            {
+                // The intent is started as built, with no flags. A missing handler is caught
+                // rather than looked up first, since lookups can miss apps the package cannot see.
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException) when (IsWebUrl(uri))
+            {
+                // Nothing outside the app can show the web page, so WebActivity shows it. Without
+                // an activity to start it from, the original failure stands.
+                if (!OpenUrlInWebActivity(context, url))
+                    throw;
+            }
         }
 
         public static void OpenUrlInWebView(UrlWebViewArguments webViewArguments)
@@ -34,8 +45,8 @@
 
             var webIntent = new Intent(currentActivity, typeof(WebActivity));
 
-            // Each WebActivity launcher copies all five argument values into extras, so the
-            // receiving screen gets them all.
+            // All five argument values are copied into extras, so the receiving screen gets them
+            // all. Only the fallback in OpenUrl sends fewer.
             webIntent.PutExtra(AppConstants.ExtrasId.WebUrl, webViewArguments.Url);
             webIntent.PutExtra(AppConstants.ExtrasId.WebUrlParams, webViewArguments.UrlParams);
             webIntent.PutExtra(AppConstants.ExtrasId.WebAddAuthParam, webViewArguments.AddAuthParam);
@@ -78,5 +89,31 @@
             currentActivity.StartActivity(webIntent);
             currentActivity.OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
         }
+
+        private static bool IsWebUrl(Net.Uri uri)
+        {
+            var scheme = uri?.Scheme;
+            return string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool OpenUrlInWebActivity(Context context, string url)
+        {
+            var activity = context as Activity ?? ((App)Application.Context)?.CurrentActivity;
+
+            if (activity == null)
+                return false;
+
+            var webIntent = new Intent(activity, typeof(WebActivity));
+            // The fallback carries only the address: it asks for no auth parameter, always shows
+            // the top bar so the user can leave the page, and does not confirm going back.
+            webIntent.PutExtra(AppConstants.ExtrasId.WebUrl, url);
+            webIntent.PutExtra(AppConstants.ExtrasId.WebAddAuthParam, false);
+            webIntent.PutExtra(AppConstants.ExtrasId.WebForceShowTopbar, true);
+            webIntent.PutExtra(AppConstants.ExtrasId.WebConfirmBackAction, false);
+            activity.StartActivity(webIntent);
+            activity.OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
+            return true;
+        }
     }
 }
